On the checkout page, pressing the hardware back button always closes the whole page, even when the customer has moved several pages into the embedded web content. Someone who only wants to return to the previous web page loses their place and has to start again. Back should return to the previous web page while there is one, and leave the checkout only when there is none. Once the flow has ended and its result is being processed, back should do nothing and the page should show that it is busy, because leaving then can close the wrong screen.

The page hosts a web view but has no back handling of its own: next to OnAppearing and OnDisappearing there is no override for the hardware button. A press therefore goes to whatever the base page does, which is probably the stock behaviour of popping the page. The web view keeps a history that nobody consults. The page is also opened with a shop link from the main page, not only for payments from the basket, so customers can plausibly be several web pages deep when they press back.

There is a second problem in the end-of-flow branch. ContentWebViewNavigating awaits ProcessStripeResponse, then invokes Completed, clears the stored web view state and calls Navigation.PopAsync. Nothing stops the customer from pressing back during that await. If the page has already gone by then, the later PopAsync acts on whatever is on top of the stack, which is the screen underneath. Making back a more useful button on this page invites more presses, so I want to settle that window at the same time.

The natural hook is OnBackButtonPressed, which Xamarin.Forms offers on every page. Returning true consumes the press and deferring to base keeps the existing result. WebView already exposes CanGoBack and GoBack, so I need no history of my own. I could record each URL seen by the navigating handler and reassign Source, but that would reload pages as new navigations and drift away from the real history.

I only step back when State is Success. While the page is still loading, or after an error, moving a web view that may be hidden or useless would look like a dead button, so those presses go to the base page as they do now. For the processing window I need a separate flag, IsProcessingResult, because Loading alone cannot tell an initial load, which the customer may abandon, from a result being handled, which they should not interrupt. I also set the state to Loading there, so that an ignored press has a visible explanation. SetState should show the busy indicator for that value, and a view model event arriving meanwhile can still change the state.

The flag has to be cleared reliably. A Completed listener may itself navigate, in which case PopAsync could remove a different page and leave this one alive. If the flag stayed set, the customer would be stuck behind an indicator with a dead back button. A try/finally around the processing, the notification and the pop clears it in every case, and an exception still propagates as it does today. The order inside stays as it is: result first, then Completed with a null sender, then DeleteWebViewStateData, then the pop. Listeners in the basket and the single item page get the same result.

Take a customer on the third web page, with State at Success and CanGoBack true. Today the press goes straight to the base page and the checkout probably closes. With the new handling GoBack runs, the method returns true and the second web page appears. On the first web page CanGoBack is false, so the press falls through to the base page and the checkout can be left as before. Now take a press while ProcessStripeResponse is pending: today it can pop the checkout, and the PopAsync that follows pops the page below too. With the flag set the press returns true and only the page's own pop happens.

One limit remains. If a web page redirects forward by script, stepping back onto it may send the customer forward again. I accept that, since guessing from URLs whether a step bounced could also close the checkout on someone who deliberately went back and forward. Any back control in the page header is probably wired separately, and I leave it alone.

Tests should pin four cases: Success with history steps back and keeps the page; Success without history defers to the base page; Loading before any result also defers; and a press during result processing is consumed, with exactly one page popped afterwards. A listener that throws is worth a fifth case, checking that back works again once the flag is cleared.

@@ -26,6 +26,11 @@
 		/// </summary>
 		PageStateType State;
         SECheckoutViewModel ViewModel;
+        /// <summary>
+        /// True from the moment the end-of-flow URL is seen until the page has tried to close
+        /// itself. The hardware back button is ignored meanwhile.
+        /// </summary>
+        bool IsProcessingResult;
 		/// <summary>
 		/// Raised with a null sender once the end-of-flow URL has been processed.
 		/// </summary>
@@ -69,14 +74,24 @@
             if (PAGEURL.StartsWith("http://payment"))
             {
                 // Process the response, report it and close the page
+                IsProcessingResult = true;
+                SetState(null, new ServicesPageStateChangedArgs() { State = PageStateType.Loading });
 
-                var result = await ViewModel.ProcessStripeResponse(PAGEURL);
-                // Listeners get the result before the stored state is cleared and the page is
-                // popped.
-                Completed?.Invoke(null, result);
+                try
+                {
+                    var result = await ViewModel.ProcessStripeResponse(PAGEURL);
+                    // Listeners get the result before the stored state is cleared and the page is
+                    // popped.
+                    Completed?.Invoke(null, result);
 
-                APPServices.DeleteWebViewStateData();
-                await Navigation.PopAsync();
+                    APPServices.DeleteWebViewStateData();
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    // A listener may have navigated too, so this page can still be on the stack.
+                    IsProcessingResult = false;
+                }
             }
         }
 
@@ -134,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps back through the web view's history first; the page is left only when there is
+        /// no earlier web page to return to.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is about to pop itself. Leaving now would make that pop hit the page below.
+            if (IsProcessingResult)
+            {
+                return true;
+            }
+
+            if (State == PageStateType.Success && ContentWebView.CanGoBack)
+            {
+                ContentWebView.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
